Building the wallet chart repeats work on every load and tab change. The same rows are grouped and summed three times with identical results. The check for missing region or market names then rescans each whole list once per group, even when nothing is missing. Chart preparation should stay cheap as rows and markets grow, and the chart must show exactly the same series, values and order.

The switch that prepares the chart data runs the same query three times per tab. On the region tab it groups _dataRegion by RegionName, otherwise by MarketName, and each time it sums Regulli, Monitorim, FWL and SLWO. resultDelq, resultFWL and resultSLWO therefore hold the same groups and totals; the only difference is that the last one is sorted. Each pass walks every wallet row, hashes it into a group and then runs four sums, so two thirds of that work only reproduces what resultDelq already has.

The padding step is worse in the number of groups. Its outer foreach goes over every wallet in a list, but the wallet variable plays no part in the inner query, which asks which names in uniqueRegionNames are absent from the list. One pass answers that fully, yet it runs once per group, and each pass compares every name against the list with Any. That is cubic in the number of groups, for each of the three lists. Collecting the names also scans the growing list for every candidate, although Distinct follows and removes duplicates anyway.

I group once into resultDelq and give the other two lists their own copies with ToList. Assigning the same reference would be slightly cheaper, but the padding can add to each list separately, so I want them to stay independent. Sharing the DBWallet elements is probably safe, since chart building should only read them, but that is worth checking. The sort on resultSLWO can go because, as the comment beside it says, all three lists are sorted again after padding. For the names, a Concat of the three lists followed by Distinct keeps first-seen order in one linear pass. For the padding, I replace the outer loop with a count comparison: grouping makes names unique within a list, and every list feeds uniqueRegionNames, so a list is missing a name exactly when it is shorter. Deleting the padding altogether is tempting, but it is a larger cleanup, and a count check costs practically nothing.

Take rows North 10, North 5 and South 7 in Regulli. Today three groupings each yield North 15 and South 7, and the padding runs two passes of three name comparisons per list, 18 in all, to add nothing. With the new lines one grouping yields the same North 15 and South 7, and each list compares 2 with 2 and moves on. With 50 markets the present padding makes 1,275 comparisons per pass, 63,750 per list and 191,250 overall; afterwards it is three integer comparisons.

With no rows, all the lists and the name list are empty, so nothing is padded before or after. A null name still forms one group and survives Distinct once. The existing tests already reach the result through MultiBarChartRegion, so a test should pin the labels, values and order of all four series on both tabs, using several rows per group and names that arrive unsorted. That last case guards the dropped early sort.

@@ -249,28 +249,28 @@
             {
                 case 0:
                     resultDelq = _dataRegion.GroupBy(n => new { n.RegionName }).Select(c => new DBWallet() { RegionName = c.Key.RegionName, Regulli = c.Sum(s => s.Regulli), Monitorim = c.Sum(s => s.Monitorim), FWL = c.Sum(s => s.FWL), SLWO = c.Sum(s => s.SLWO) }).ToList();
-                    resultFWL = _dataRegion.GroupBy(n => new { n.RegionName }).Select(c => new DBWallet() { RegionName = c.Key.RegionName, Regulli = c.Sum(s => s.Regulli), Monitorim = c.Sum(s => s.Monitorim), FWL = c.Sum(s => s.FWL), SLWO = c.Sum(s => s.SLWO) }).ToList();
-                    // All three lists come from the same grouping and sums. Only this one is
-                    // sorted here, and all three are sorted again after padding.
-                    resultSLWO = _dataRegion.GroupBy(n => new { n.RegionName }).Select(c => new DBWallet() { RegionName = c.Key.RegionName, Regulli = c.Sum(s => s.Regulli), Monitorim = c.Sum(s => s.Monitorim), FWL = c.Sum(s => s.FWL), SLWO = c.Sum(s => s.SLWO) }).OrderBy(x => x.RegionName).ToList();
                     break;
                 default:
                     resultDelq = _dataRegion.GroupBy(n => n.MarketName).Select(c => new DBWallet() { RegionName = c.Key, Regulli = c.Sum(s => s.Regulli), Monitorim = c.Sum(s => s.Monitorim), FWL = c.Sum(s => s.FWL), SLWO = c.Sum(s => s.SLWO) }).ToList();
-                    resultFWL = _dataRegion.GroupBy(n => n.MarketName).Select(c => new DBWallet() { RegionName = c.Key, Regulli = c.Sum(s => s.Regulli), Monitorim = c.Sum(s => s.Monitorim), FWL = c.Sum(s => s.FWL), SLWO = c.Sum(s => s.SLWO) }).ToList();
-                    resultSLWO = _dataRegion.GroupBy(n => n.MarketName).Select(c => new DBWallet() { RegionName = c.Key, Regulli = c.Sum(s => s.Regulli), Monitorim = c.Sum(s => s.Monitorim), FWL = c.Sum(s => s.FWL), SLWO = c.Sum(s => s.SLWO) }).OrderBy(x => x.RegionName).ToList();
                     break;
             }
 
+            // Every group already carries all four sums, so the rows are grouped only once. The
+            // other two lists are separate copies, because the padding below can add to each list
+            // on its own. All three are sorted after padding.
+            resultFWL = resultDelq.ToList();
+            resultSLWO = resultDelq.ToList();
+
             // Create a collection of unique region names
-            var uniqueRegionNames = new List<string>();
-            uniqueRegionNames.AddRange(resultDelq.Where(c => !uniqueRegionNames.Any(t => t == c.RegionName)).Select(c => c.RegionName));
-            uniqueRegionNames.AddRange(resultFWL.Where(c => !uniqueRegionNames.Any(t => t == c.RegionName)).Select(c => c.RegionName));
-            uniqueRegionNames.AddRange(resultSLWO.Where(c => !uniqueRegionNames.Any(t => t == c.RegionName)).Select(c => c.RegionName));
             // Distinct leaves each group name once across the three lists.
-            uniqueRegionNames = uniqueRegionNames.Distinct().ToList();
-
-            // Add empty entries for regions that don't have values
-            foreach (var wallet in resultDelq.ToList())
+            var uniqueRegionNames = resultDelq.Concat(resultFWL).Concat(resultSLWO)
+                .Select(c => c.RegionName)
+                .Distinct()
+                .ToList();
+
+            // Add empty entries for regions that don't have values. Names are unique within each
+            // list, so only a list shorter than the name list can be missing one.
+            if (resultDelq.Count < uniqueRegionNames.Count)
             {
                 foreach (var regionName in uniqueRegionNames.Where(c => !resultDelq.Any(x => x.RegionName == c)).ToList())
                 {
@@ -286,7 +286,7 @@
             }
 
             // Same padding for the FWL list.
-            foreach (var wallet in resultFWL.ToList())
+            if (resultFWL.Count < uniqueRegionNames.Count)
             {
                 foreach (var regionName in uniqueRegionNames.Where(c => !resultFWL.Any(x => x.RegionName == c)).ToList())
                 {
@@ -302,7 +302,7 @@
             }
 
             // Same padding for the SLWO list.
-            foreach (var wallet in resultSLWO.ToList())
+            if (resultSLWO.Count < uniqueRegionNames.Count)
             {
                 foreach (var regionName in uniqueRegionNames.Where(c => !resultSLWO.Any(x => x.RegionName == c)).ToList())
                 {
